Lyric lines are laid out on one row at the style's font size, however long they are. A line wider than the video runs off both sides and its first and last words are lost. Lyric lines wider than 92% of the target width should appear smaller, so that they fit on one row. Lines that already fit must keep their size, and scroll mode's smaller context lines must stay proportionally smaller.

The lyric drawing code computes a box of 92% of the target width, but that box only serves as the reference for centring. Wrapping is off, the font size comes purely from FontSize, the scroll scale and the target height, and nothing compares the measured width with the box. The existing comment even admits that long lines can overflow. One font size has to serve a whole song, so a single long line currently forces a choice between shrinking every line and losing words at the edges.

I want to shrink only the line that is too wide. Turning wrapping on would be the other obvious route, but a second row changes the height of the line, which probably collides with the neighbouring rows in scroll mode, and a highlight that sweeps across one horizontal extent makes no sense over two rows. Scaling the drawing through a context transform would also work, but then the origin and any clip boundaries would need the same correction. Building the layout at a smaller font size leaves everything after it alone, because the position is derived from the metrics of whichever layout is chosen.

The scroll scale needs care. If every line were simply fitted to the box, a long line would have the same width at scale 0.86 as at 1.0 and the active line would no longer stand out. I therefore allow each line the box width multiplied by its scale. The fitting decision then comes out the same at both scales, apart from the one-pixel floor, and the size ratio between them survives. The fit depends on the text, the style, the scale and the target size, not on time, so a line does not pulse while it is on screen.

Take a target of 1920 by 1080 with FontSize 0.05, which gives 54 pixels and a box of 1766.4. Suppose a line measures 2400 pixels wide at that size. Today it is drawn at 2400, so when centred it loses 240 pixels on each side. With the fit it is set at about 39.7 pixels and comes out about 1766 wide. At scale 0.86 the same line starts at 46.44 pixels and about 2064 wide, its limit is about 1519, and it ends at about 34.2 pixels, still 0.86 of the full-scale size. A line measuring 1200 keeps 54 pixels as before.

A line between 92% and 100% of the width is fully visible today and becomes slightly smaller, which is the accepted cost of keeping a margin. The one-pixel floor also applies to the fitted size, so an absurdly long string can still overflow. Only a line that is too wide pays for a second layout; the rest need one, as now. Tests should pin down that a short line's ink width is unchanged, that a long line's ink stays within the box give or take rounding, and that the 0.86 ratio holds for a long line.

@@ -291,19 +291,24 @@
         (string familyName, IDWriteFontCollection? collection) = _fontResolver.Resolve(style.FontName);
         var weight = style.IsBold ? FontWeight.Bold : FontWeight.Regular;
         var fontStyle = style.IsItalic ? DWriteFontStyle.Italic : DWriteFontStyle.Normal;
-        // The layout box is 92% of the target width with no wrapping. Long lines can overflow the
-        // box, and centring relies on the ink metrics below.
+        // The layout box is 92% of the target width with no wrapping. Lines too wide for it are set
+        // in a smaller size, and centring relies on the ink metrics below.
         float boxWidth = target.Width * 0.92f;
         // FontSize is a fraction of the target height, multiplied by the scroll scale. Example:
         // 0.05 at 1080 pixels tall with scale 0.86 gives about 46.4 pixels. The result is floored
         // at 1 pixel.
         float pixelSize = SysMath.Max(1f, (float)(style.FontSize * scale * target.Height));
-        using var format = collection is not null
-            ? _dwriteFactory.CreateTextFormat(familyName, collection, weight, fontStyle, Vortice.DirectWrite.FontStretch.Normal, pixelSize)
-            : _dwriteFactory.CreateTextFormat(familyName, weight, fontStyle, pixelSize);
-        format.TextAlignment = Vortice.DirectWrite.TextAlignment.Center;
-        format.WordWrapping = WordWrapping.NoWrap;
-        using IDWriteTextLayout layout = _dwriteFactory.CreateTextLayout(text, format, boxWidth, target.Height);
+        using IDWriteTextLayout naturalLayout = CreateLyricLayout(text, familyName, collection, weight, fontStyle,
+            pixelSize, boxWidth, target.Height);
+        // The width limit carries the scroll scale too, so a long line keeps the same size ratio
+        // between its focused and unfocused states.
+        float maxInkWidth = boxWidth * scale;
+        float naturalWidth = naturalLayout.Metrics.Width;
+        using IDWriteTextLayout? fittedLayout = naturalWidth > maxInkWidth
+            ? CreateLyricLayout(text, familyName, collection, weight, fontStyle,
+                SysMath.Max(1f, pixelSize * maxInkWidth / naturalWidth), boxWidth, target.Height)
+            : null;
+        IDWriteTextLayout layout = fittedLayout ?? naturalLayout;
         var metrics = layout.Metrics;
 
         // Top-left of the glyph ink box at the requested center. Depends only on the line's own layout,
@@ -355,6 +360,18 @@
             // colour.
             _d2dContext.DrawTextLayout(origin, layout, brush);
         }
+    }
+
+    /// <summary>Builds the centred, unwrapped layout of one lyric line at the given size. The caller disposes it.</summary>
+    private IDWriteTextLayout CreateLyricLayout(string text, string familyName, IDWriteFontCollection? collection,
+        FontWeight weight, DWriteFontStyle fontStyle, float pixelSize, float boxWidth, float boxHeight)
+    {
+        using var format = collection is not null
+            ? _dwriteFactory!.CreateTextFormat(familyName, collection, weight, fontStyle, Vortice.DirectWrite.FontStretch.Normal, pixelSize)
+            : _dwriteFactory!.CreateTextFormat(familyName, weight, fontStyle, pixelSize);
+        format.TextAlignment = Vortice.DirectWrite.TextAlignment.Center;
+        format.WordWrapping = WordWrapping.NoWrap;
+        return _dwriteFactory.CreateTextLayout(text, format, boxWidth, boxHeight);
     }
 
     /// <summary>Lazily initialises Direct2D / DirectWrite COM objects tied to the shared D3D11 device.</summary>
